Assigning a FINESS to an establishment makes it look at the current establishment held in Etat, and uses that establishment's year instead of its own. When no current establishment exists yet, the assignment fails with a NullReferenceException. When one exists, the path cached for this establishment can point at another year's folder. It also lacks the separator when the working path has no trailing backslash. An establishment's folder should depend only on its own FINESS and year, and setting either value should never fail or depend on other establishments.

The setter of FINESS stores the value and then refreshes `_cheminEtab` at once. It decides whether to add the year subfolder by comparing `Etat.EtabEnCours.Annee` with `Etat.ANNEE_EN_COURS + 1`. That is the year of whatever establishment is current in the application, not `_annee` of the instance being assigned. The getter of CheminEtablissement makes the same year test against `_annee`. So the two places that build the same path disagree about whose year counts.

The most visible consequence is a crash. Etablissement instances are built while the list of establishments is loaded, while a new one is edited in the establishment screen, and when a fresh one is created and installed as the current establishment. In some of those moments `Etat.EtabEnCours` is probably still null. An import screen assigns a brand new Etablissement to it, so before that point there may be nothing there. Reading `.Annee` on it in the FINESS setter then throws a NullReferenceException from what looks like a plain property assignment.

The second consequence is a wrong cached value. Take a working path of "C:\Travail\" and an establishment with FINESS "X" and an empty year. Suppose the current establishment's year equals `Etat.ANNEE_EN_COURS + 1`. The setter then caches "C:\Travail\X\" followed by that next year and a backslash, although this establishment has no year at all. The getter later gives "C:\Travail\X\". Today the getter rebuilds `_cheminEtab` on every read, so the cached value is overwritten before anyone sees it. Still, the field holds a value that contradicts the object's own state, and it hangs on a global it has no business reading.

The setter also skips the separator check. The getter appends a backslash to `Etat.CheminTravail` when it lacks one. The setter concatenates `Etat.CheminTravail + _finess` straight away. With a working path of "C:\Travail", the setter caches "C:\TravailX\", which glues the FINESS onto the parent folder name. Again the getter repairs this on the next read, but the setter is plainly wrong.

Setting Annee does not touch `_cheminEtab` at all. Between a year change and the next read of CheminEtablissement, the cached path still reflects the old year. The establishment screen sets `Annee` from the year combo box, so this happens in normal use. A cache that is refreshed on one input but not the other is inconsistent by construction.

The cause is that the folder layout is written out twice, in two slightly different forms. One form reads the wrong instance and the other normalizes the separator. The fix I want is a single private routine that builds the establishment folder from a given working path, this instance's `_finess` and this instance's `_annee`, and nothing else. The getter of CheminEtablissement and both setters then go through it.

I considered simply deleting the refresh in the FINESS setter. The getter rebuilds the value anyway, so a setter that only stores `_finess` would already remove the crash. I prefer to keep a refresh and apply it to Annee as well. The comment on the setter says it refreshes the cached path at once, and keeping `_cheminEtab` coherent with both inputs is cheaper to reason about than a field that is sometimes stale. What matters is that the refresh reads only this instance and cannot throw.

That last point shapes the refresh. The getter throws "Le chemin de travail n'est pas défini" when `Etat.CheminTravail` is empty, and that must stay, since every derived folder starts from it. A setter must not throw for that reason, though. Establishments are loaded and edited before any folder is needed. So the refresh checks for an empty working path itself and clears the cache to null in that case, instead of calling the getter. Today an empty working path makes the setter cache a relative path made of the FINESS and a backslash, which is meaningless. Null says honestly that no path is known yet. Nothing reads `_cheminEtab` except the getter, which rebuilds it first, so this difference cannot reach a caller.

The getter keeps its current behaviour towards the shared state. It still throws when the working path is empty, and it still appends the backslash to `Etat.CheminTravail` itself. Other code may well rely on the shared path having its separator once an establishment path has been read, so I leave that untouched. The setters, in contrast, must not write to `Etat`. So the build routine adds the separator to its own local copy when the path given to it lacks one. From the getter it receives a path that already ends with a backslash. From a setter it may receive one that does not, and it still yields a correct folder without changing the global.

The year rule itself does not change. A year equal to `Etat.ANNEE_EN_COURS + 1` adds a subfolder named after that year. Any other year, including an empty one, gives the bare FINESS folder, as the example comment in the getter describes. I keep that comment next to the call in the getter and move the layout into the new routine.

Edge cases: `_finess` may be an empty string from the constructor or null if a caller assigns null. Concatenation treats null as empty in both the old and new code, so the folder comes out as the working path plus a lone backslash, exactly as today. `_annee` may be null if a caller assigns null. The string equality test against the next year is simply false then, so no subfolder is added, the same as today in the getter. Assigning FINESS or Annee with an empty working path now leaves `_cheminEtab` null instead of a relative fragment. A later read of CheminEtablissement still throws the same message as before.

Callers see no change in results. CheminEtablissement returns the same string for the same working path, FINESS and year. RepExportENC, RepFichiersPMSI and CheminFichiers build on it unchanged, and the establishment screen's directory check on an establishment to delete gets the same folder. The one observable difference is the removed crash: assigning FINESS no longer fails when no current establishment exists, and no longer depends on that establishment at all. The EtablissementSrv loader and the screen that assigns FINESS and Annee on an establishment being edited therefore keep working and can no longer hit that exception.

A test should pin down four things. First, with `Etat.EtabEnCours` null and a working path of "C:\Travail", assigning FINESS "X" succeeds, and CheminEtablissement returns "C:\Travail\X\". Second, with a current establishment whose year is the next year and a fresh instance with an empty year, the fresh instance's path has no year subfolder. Third, setting Annee to the next year on an instance with FINESS "X" gives "C:\Travail\X\" followed by that year and a backslash. Fourth, an empty working path still makes the getter throw the existing message, while assigning FINESS or Annee does not throw.

@@ -49,13 +49,11 @@
             set
             {
                 _finess = value;
-                // Refreshes the cached path at once, but this year test reads Etat.EtabEnCours
-                // rather than this instance's _annee. CheminEtablissement rebuilds _cheminEtab
-                // from _annee on every read anyway.
-                if (Etat.EtabEnCours.Annee == Convert.ToString(Etat.ANNEE_EN_COURS + 1))
-                    _cheminEtab = Etat.CheminTravail + _finess + @"\" + (Etat.ANNEE_EN_COURS + 1) + @"\";
-                else
-                    _cheminEtab = Etat.CheminTravail + _finess + @"\";
+                // Refreshes the cached path at once from this instance's own FINESS and year only.
+                // Never reads Etat.EtabEnCours and never throws, even while no current
+                // establishment or working path exists. CheminEtablissement still rebuilds
+                // _cheminEtab on every read.
+                RafraichirCheminEtablissement();
             }
         }
 
@@ -80,7 +78,13 @@
         public string Annee
         {
             get { return _annee; }
-            set { _annee = value; }
+            set
+            {
+                _annee = value;
+                // The year decides whether the folder gets a year subfolder, so the cached path
+                // follows it just as it follows FINESS.
+                RafraichirCheminEtablissement();
+            }
         }
 
         public TypeIdentSejour IdentSej
@@ -173,10 +177,7 @@
                 // Example: with CheminTravail "C:\Travail\" and FINESS "X", a year equal to
                 // ANNEE_EN_COURS + 1 gives "C:\Travail\X\<that year>\". Any other year, including
                 // an empty one, gives "C:\Travail\X\".
-                if (_annee == Convert.ToString(Etat.ANNEE_EN_COURS + 1))
-                    _cheminEtab = Etat.CheminTravail + _finess + @"\" + (Etat.ANNEE_EN_COURS + 1) + @"\";
-                else
-                    _cheminEtab = Etat.CheminTravail + _finess + @"\";
+                _cheminEtab = ConstruireCheminEtablissement(Etat.CheminTravail);
 
                 #endregion
                 return _cheminEtab; 
@@ -249,6 +250,43 @@
                 }
                 return false;
             }
+        }
+        #endregion
+
+        #region methodes privees
+        /// <summary>
+        /// Construit le dossier de l'établissement à partir du chemin de travail fourni, du FINESS
+        /// et de l'année de cette instance uniquement.
+        /// </summary>
+        private string ConstruireCheminEtablissement(string cheminTravail)
+        {
+            // The separator is added to a local copy only, so callers that must not touch the
+            // shared Etat.CheminTravail still get a well-formed folder.
+            string chemin = cheminTravail;
+            if (!chemin.EndsWith(@"\"))
+                chemin = chemin + @"\";
+
+            chemin = chemin + _finess + @"\";
+
+            // Only a year equal to ANNEE_EN_COURS + 1 gets its own subfolder; any other year,
+            // including an empty or null one, uses the FINESS folder itself.
+            if (_annee == Convert.ToString(Etat.ANNEE_EN_COURS + 1))
+                chemin = chemin + (Etat.ANNEE_EN_COURS + 1) + @"\";
+
+            return chemin;
+        }
+
+        /// <summary>
+        /// Met à jour le chemin mémorisé après un changement du FINESS ou de l'année.
+        /// </summary>
+        private void RafraichirCheminEtablissement()
+        {
+            // Unlike CheminEtablissement, a missing working path is not an error here: the value
+            // is only forgotten until a working path is known and the getter rebuilds it.
+            if (string.IsNullOrEmpty(Etat.CheminTravail))
+                _cheminEtab = null;
+            else
+                _cheminEtab = ConstruireCheminEtablissement(Etat.CheminTravail);
         }
         #endregion
 
